When the security test fixture fails while it is being set up, it leaves things behind. If building the database throws, for example because a statement in the schema script is wrong, the temp folder and its half-built database stay on disk, and every further failing run adds another. Likewise, if registering the managers for a new request throws, that incomplete request stays the current one and can confuse whatever runs next. A failed setup should undo what it had done and still report the original error. Successful setup and normal disposal should behave as they do today.

The fixture's constructor creates a folder named "security-tests-" plus a fresh GUID, sets ConnectionString to a webMapLayersConfig.db inside it, then opens a connection and runs the schema script. The only thing that removes the folder is Dispose. That works as long as the constructor finishes. xUnit can only dispose a fixture it managed to construct, so when the constructor throws there is no instance to call Dispose on, and the folder stays where it is.

There are several ways to get there. FindRepoFile can fail to locate the script, File.ReadAllText can fail, Open can fail, or ExecuteNonQuery can reject a statement. The last is the likeliest in practice, because the script is shipped schema that people change, and the whole script goes through one ExecuteNonQuery call. A bad statement in the middle can leave the earlier ones applied, so what remains is a database file with part of the schema. Because the name carries a new GUID each time, a later run never reuses or overwrites it. It simply adds another folder.

Take a script whose third statement has a syntax error. Under the present lines the connection opens, ExecuteNonQuery throws, the using blocks close the command and connection, and the exception leaves the constructor with the folder and webMapLayersConfig.db still on disk. Under the new lines the same exception passes through a catch that clears the pools, deletes the folder and rethrows. The developer sees the same SQLite error as before, and the temp directory is as it was before the run.

NewRequest has the same flaw on a smaller scale. It assigns HttpContext.Current before it calls IdentityOwinModule.Register, and the order makes sense, since registration may itself reach the context statically. But if Register throws, the new context remains current although its managers were not all registered. Suppose HttpContext.Current is null beforehand and Register throws: today it ends up as the unfinished request, whereas with the change it is null again. If an earlier request was current, that one comes back. I restore the earlier value instead of always writing null because this is what undoing the call means. The exception is rethrown in both cases.

For the constructor I considered making the script lookup happen before the folder is created. That would deal with a missing script but not with a script that fails to execute, which is the more interesting case, so cleanup would be needed anyway. Running the script in a transaction would not help either: a rollback empties the database, but the file and the folder remain. Removing the folder covers every failure with one rule, so I wrap the database building as a whole. Moving that work into its own method, CreateDatabase, keeps the constructor readable and guarantees that the connection is already disposed by the time the catch runs, which matters where an open file cannot be deleted.

Cleanup after a failure needs different manners from normal disposal. If the delete throws inside the catch, for instance because some other process holds the file, its exception would replace the schema error, and the developer would chase the wrong problem. So the failure path ignores IOException and UnauthorizedAccessException from the delete, which are the ordinary ways it goes wrong, and lets the first error through. Dispose keeps its strictness: a folder that cannot be deleted after a successful run probably means a connection is still open, and that should stay visible.

Both paths share DeleteFolder, which clears the connection pools and then deletes recursively, in the order Dispose uses today. Clearing the pools is process-wide, so a failing fixture may also drop idle connections belonging to another one. That already happens whenever any fixture is disposed, and those connections can be opened again, so I accept it. I leave the folder creation outside the try, since if that step fails there is normally nothing to remove.

Nothing changes for callers when things go well. The admin, public and security tests read ConnectionString and call NewRequest, and they get the same string and the same kind of context as before. The signatures stay as they are. The header comment describes only Dispose as the place where the folder goes away, so it has to mention the failing constructor too.

A direct test of the constructor path is awkward because the script's location is fixed and there is no way to hand in a broken one. I would not open up the fixture just for that. A check by hand is enough: break a statement temporarily, run one class that uses the fixture, and confirm that no new "security-tests-" folder remains and that the reported error is still the SQLite one. An automated test could at least pin down that disposing a healthy fixture removes the folder its ConnectionString points into.

@@ -3,7 +3,8 @@
  * script over it. It hands out requests whose OWIN context has the user and role managers
  * registered over that database. xUnit shares one instance across the tests of each class that
  * asks for it, so rows written by one test stay visible to the others. Dispose clears
- * HttpContext.Current and the connection pools, then deletes the folder.
+ * HttpContext.Current and the connection pools, then deletes the folder. If the constructor
+ * fails it deletes the folder itself, because xUnit cannot dispose a fixture it never got.
  */
 using System;
 using System.IO;
@@ -29,13 +30,29 @@
             // its own requests.
             ConnectionString = "Data Source=" + Path.Combine(m_folder, "webMapLayersConfig.db");
 
+            try
+            {
+                CreateDatabase();
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, so the folder has to be
+                // removed here.
+                DeleteFolderAfterFailure();
+                throw;
+            }
+        }
+
+        private void CreateDatabase()
+        {
             using (var connection = new SqliteConnection(ConnectionString))
             {
                 connection.Open();
                 using (var command = connection.CreateCommand())
                 {
                     // The whole script runs as one command text, so all its statements execute in
-                    // a single ExecuteNonQuery call.
+                    // a single ExecuteNonQuery call. A failing statement can leave the earlier
+                    // ones applied; the constructor then discards the whole folder.
                     command.CommandText = File.ReadAllText(FindRepoFile("site/App_Data/webMapLayersSecurity.sql"));
                     command.ExecuteNonQuery();
                 }
@@ -50,10 +67,20 @@
         public HttpContext NewRequest()
         {
             var context = new HttpContext(new HttpRequest("", "http://localhost/Admin.aspx", ""), new HttpResponse(new StringWriter()));
+            var previous = HttpContext.Current;
             // HttpContext.Current is set so that code reaching the context statically sees this
             // request.
             HttpContext.Current = context;
-            IdentityOwinModule.Register(context, ConnectionString, AuthenticationType.ClaimsAware);
+            try
+            {
+                IdentityOwinModule.Register(context, ConnectionString, AuthenticationType.ClaimsAware);
+            }
+            catch
+            {
+                // A request without its managers must not stay current for whatever runs next.
+                HttpContext.Current = previous;
+                throw;
+            }
             return context;
         }
 
@@ -75,6 +102,26 @@
         public void Dispose()
         {
             HttpContext.Current = null;
+            DeleteFolder();
+        }
+
+        private void DeleteFolderAfterFailure()
+        {
+            // A folder that cannot be deleted must not hide the error that made the setup fail.
+            try
+            {
+                DeleteFolder();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void DeleteFolder()
+        {
             // Pooled connections are released so the database file can be deleted with the folder.
             SqliteConnection.ClearAllPools();
             Directory.Delete(m_folder, true);
